Each time a player opens the profile, options or level pack dialog from the launcher, the dialog is shown and then dropped without being released. Closing a modal form does not free it, so every visit leaves a form and its controls waiting for the garbage collector. Release each dialog as soon as the launcher is done with it, with no change to profile selection, settings or labels.

The three click handlers share one habit: they construct a form, call ShowDialog on it and let the local variable go out of scope. In Windows Forms, a form shown modelessly disposes itself when it closes, but one shown with ShowDialog does not, precisely so that the caller can still read results from it. The caller is therefore expected to dispose it, and none of these handlers does. A player who opens the options dialog five times leaves five OptionsDialog objects to be cleaned up whenever finalization gets round to it.

The clear way to say this in C# is a using block around each dialog, so its lifetime can be read from the indentation. A bare Dispose call after ShowDialog would cover the ordinary path, but it would be skipped if the dialog or the code after it threw. In btProfiles_Click that code includes Program.LoadProfileOpts, which probably reads saved data and so may well fail. I could also keep one instance of each dialog and show it again, but each constructor takes current values such as the sorted profile list, selectedProfile and options, so a kept instance would have to be refreshed by hand. Creating a fresh one per click stays the simpler model.

The profile handler needs the most care, because it reads pd.SelectedProfile after the dialog has closed. I keep the comparison, the assignment and the loading of options inside the block, so the property is never read from a disposed form. Copying the name into a local and ending the block earlier would also work, but it adds a variable for little gain. UpdateLabels stays outside, since it needs nothing from the dialog, and it still runs after the selection has been settled. The level pack handler follows the same shape: the dialog is released first, then the labels are rebuilt.

The results stay as they are. If selectedProfile is "Ann" and the dialog comes back with "Bob", both the present and the new lines set selectedProfile to "Bob" and load options for that profile's ID. If it comes back with null, both set selectedProfile to null and leave the options object alone. The difference is that pd is now disposed before the labels are rebuilt in either case. This matters to Program, which reads launcher.selectedProfile and launcher.options afterwards and saves those options under the profile name.

One thing still has to be checked: that neither OptionsDialog nor LevelpackDialog disposes, in its own cleanup, something it was handed, such as the settings object or the stream provider. That would be unusual, and I expect they only hold references. A test should open a dialog through its button, close it, and assert that the form reports IsDisposed once the handler returns. For the profile dialog it should also pin that a changed name brings its own options and that a cleared one keeps the previous object.

@@ -175,28 +175,33 @@
             // without touching the shared map.
             List<string> profiles = new List<string>(profileNames.Values);
             profiles.Sort();
-            ProfileDialog pd = new ProfileDialog(profiles, selectedProfile);
-            pd.ShowDialog();
-            // Only a changed name matters here, however the dialog was closed. If the selection
-            // was cleared to null, the previous options object stays in place and Play stays
-            // blocked.
-            if (pd.SelectedProfile != selectedProfile) {
-                selectedProfile = pd.SelectedProfile;
-                if (selectedProfile != null) {
-                    options = Program.LoadProfileOpts(Program.GetProfileID(selectedProfile));
+            // Closing a modal form does not dispose it, so the using block does. The selection has
+            // to be read before the block ends.
+            using (ProfileDialog pd = new ProfileDialog(profiles, selectedProfile)) {
+                pd.ShowDialog();
+                // Only a changed name matters here, however the dialog was closed. If the selection
+                // was cleared to null, the previous options object stays in place and Play stays
+                // blocked.
+                if (pd.SelectedProfile != selectedProfile) {
+                    selectedProfile = pd.SelectedProfile;
+                    if (selectedProfile != null) {
+                        options = Program.LoadProfileOpts(Program.GetProfileID(selectedProfile));
+                    }
                 }
             }
             UpdateLabels();
         }
 
         private void btOptions_Click(object sender, EventArgs e) {
-            OptionsDialog od = new OptionsDialog(options, selectedProfile);
-            od.ShowDialog();
+            using (OptionsDialog od = new OptionsDialog(options, selectedProfile)) {
+                od.ShowDialog();
+            }
         }
 
         private void btLevelpacks_Click(object sender, EventArgs e) {
-            LevelpackDialog ld = new LevelpackDialog(Program.FileStreamProvider, Program.game);
-            ld.ShowDialog();
+            using (LevelpackDialog ld = new LevelpackDialog(Program.FileStreamProvider, Program.game)) {
+                ld.ShowDialog();
+            }
             UpdateLabels();
         }
     }
